The message box offers only three button layouts: OK, OK/Cancel and Yes/No. A caller that needs a three-way answer, such as "save changes before leaving?", with Yes, No and Cancel, cannot get one and has to chain two dialogs or fall back to the stock Windows box, which breaks the look. Please add a Yes/No/Cancel layout that returns Yes, No or Cancel. The three buttons should be evenly spaced in the existing button row, and Escape should answer Cancel. The existing layouts and calls must behave exactly as they do today.

The button layout comes from the public `_msgButtons` field, which the static `Show` methods set from their `OOVMessageBoxButtons` argument. `OnLoad` reads it once. The enum has three values: `Ok`, `OkCancel` and `YesNo`. The two-button layouts share one panel, `pnlOkCancel`, which holds four buttons. The OK/Cancel pair and the Yes/No pair sit on the same x positions, 150 and 243, and `OnLoad` removes whichever pair is not wanted. `Ok` uses a separate panel, `pnlOkButton`, and removes `pnlOkCancel` from `pnlLower` entirely.

A three-way question cannot be expressed. The dialog can only return OK, Cancel, Yes or No in the combinations those three layouts allow. Yes and No together with Cancel is the usual shape for "discard, keep or go back" prompts, and callers have no way to ask for it.

The switch in `OnLoad` also has no default branch. If a caller casts an integer such as 3 to the enum today, no case matches and nothing is removed. All four buttons stay stacked in pair positions at x 150 and 243, and `pnlOkButton` keeps its designer location of (8, 8) inside `pnlLower` instead of being docked. The result is an overlapping mess rather than an error. A command-line driver that probably turns an argument into the buttons value with `Enum.Parse`, as it does for the image type, would reject "YesNoCancel" with an exception. Either way, a fourth layout has to come from this class.

I am appending `YesNoCancel` after `YesNo` in the enum. Appending keeps the numeric values of the three existing members unchanged. Anything that stores or casts those numbers, or parses their names, gets the same result as before. The enum's summary says that OkCancel and YesNo share `pnlOkCancel`, so I am updating it to name the new value as well. The file header says "one of three button layouts" and has to become four.

For the buttons, one option is to reuse `btnOkCancelCancel`. It already sits at x 243 and carries `DialogResult.Cancel`. But it shares `TabIndex` 9 with `btnYesNoNo`, so the tab order among Yes, No and Cancel would depend on z-order. Its identity would also be split between two layouts, with every case having to know which button is borrowed where. A dedicated button, `btnYesNoCancelCancel`, is clearer. It belongs to `pnlOkCancel` like the others, has `DialogResult.Cancel`, and gets `TabIndex` 10, so tab order runs Yes (8), No (9), Cancel (10). Its styling copies `btnOkCancelCancel`: white back and fore colours, flat style, hand cursor, bold 9.75 Arial, size 86 by 21, and designer text "Cancel". This keeps the look identical to the existing Cancel button.

That button needs the usual designer plumbing: a field declaration next to the other buttons, construction alongside the others, a `Controls.Add` into `pnlOkCancel`, and a property block in the same style as its neighbours. I add it to `pnlOkCancel` first, before `btnYesNoNo`, which matches how the designer orders the existing adds.

Placement is the main geometric question. Two buttons of width 86 at x 150 and 243 leave a 7-pixel gap, since 150 + 86 = 236. For three buttons I keep that same 86-plus-7 step and shift left by one step. Yes goes to x 57, No to x 150, and Cancel to x 243, ending at 329, inside the 338-pixel panel. The right edge of the row stays exactly where it is for the two-button layouts, so the new layout reads as the same dialog with one more button.

The designer places Yes and No at 150 and 243 for the `YesNo` case. So I leave their designer locations alone and move them only in the `YesNoCancel` branch of `OnLoad`. Each instance comes from a fresh form in `Show`, so moving the buttons there cannot leak into another layout. The new Cancel button is placed at 243 in the designer, so it needs no move.

The new case sets the texts and accessible names for Yes, No and Cancel, as the other cases do. It docks `pnlOkCancel` to fill, removes `btnOkCancelOk` and `btnOkCancelCancel` from `pnlOkCancel`, and removes `pnlOkButton` from `pnlLower`. The two existing shared-panel cases, `OkCancel` and `YesNo`, must now also remove the new button. Otherwise it would sit at x 243 on top of Cancel or No. The `Ok` case needs nothing extra, because it removes `pnlOkCancel` as a whole, and the new button goes with it. The comment above the switch says both pairs sit at 150 and 243 and must be removed to avoid overlap. It is still true, but incomplete, so I extend it to mention the third button.

For the keyboard, the form sets no `CancelButton`. Escape does nothing in any layout, while closing a modal form with its title-bar box already yields `DialogResult.Cancel`. For a Yes/No/Cancel question, Escape meaning Cancel is what users expect, and it agrees with the close box. So the new case sets `this.CancelButton` to the new button. I deliberately leave the other layouts' keyboard behaviour alone. Giving Escape a meaning in `YesNo` or `Ok` would change what existing callers get, and the task asks for nothing of the sort.

Some things stay as they are. The image switch is untouched, as is the height measurement that grows the form for long messages. That measurement depends on `lblMessage`, not on the button row, and `pnlLower` keeps its 32-pixel height. The message label is also untouched. The call that shows a warning for a missing destination passes `Ok` and `Warning` and takes the `Ok` branch exactly as before. The four-argument `Show` used by the example program passes through whatever layout it is given. The three-argument overload passes the layout through the same way. Because `_selectedImg` keeps the constructor's `None`, a Yes/No/Cancel box from that overload shows centered text with no icon, just like the other layouts.

Two examples. With `Show("Close", "Save changes?", OOVMessageBoxButtons.YesNo, OOVMessageBoxImageType.Question)`, the YesNo branch runs today and removes `btnOkCancelOk`, `btnOkCancelCancel` and `pnlOkButton`. Afterwards it also removes `btnYesNoCancelCancel`, so the screen still shows Yes at 150 and No at 243. Clicking No returns `DialogResult.No`, and Escape still does nothing. With `OOVMessageBoxButtons.YesNoCancel` and the same other arguments, the new branch runs instead. It shows Yes at 57, No at 150 and Cancel at 243. Clicking them returns Yes, No and Cancel respectively, and pressing Escape returns Cancel.

A test should pin down several things. It should check that the three existing enum members keep their numeric values 0, 1 and 2, and that "YesNoCancel" now parses case-insensitively. After load, each layout should have exactly its own visible buttons with the expected texts, and in the `OkCancel` and `YesNo` layouts no control at x 243 other than their own right-hand button. For `YesNoCancel`, the test should check the three locations 57, 150 and 243, the tab order Yes, No, Cancel, that `CancelButton` is the new button, and that each button's `DialogResult` matches its label. It should also check that `CancelButton` stays unset for the other three layouts.

@@ -1,5 +1,5 @@
 /*
- * Shows a modal message dialog with a title, a message, an optional status icon and one of three
+ * Shows a modal message dialog with a title, a message, an optional status icon and one of four
  * button layouts. Callers go through the static Show methods, which build the form, fill in the
  * texts and set the public button and image fields, then call ShowDialog. OnLoad reads those
  * fields once: it loads and scales the icon from embedded resources or removes it, removes the
@@ -16,14 +16,15 @@
 namespace Com.HP.App.HPAppTools
 {
     /// <summary>
-    /// Chooses which button panel OnLoad keeps; OkCancel and YesNo share pnlOkCancel, so the pair
-    /// that is not wanted is removed from it.
+    /// Chooses which button panel OnLoad keeps; OkCancel, YesNo and YesNoCancel share pnlOkCancel,
+    /// so the buttons that are not wanted are removed from it.
     /// </summary>
     public enum OOVMessageBoxButtons
 	{
 		Ok,				//OK Button
 		OkCancel,		//OK & CANCEL Button
-		YesNo			//YES & NO Button
+		YesNo,			//YES & NO Button
+		YesNoCancel		//YES & NO & CANCEL Button
 	}
 
 	/// <summary>
@@ -66,6 +67,7 @@
 			private Com.HP.App.HPAppTools.OOVButton btnOkCancelCancel;
 			private Com.HP.App.HPAppTools.OOVButton btnYesNoYes;
 			private Com.HP.App.HPAppTools.OOVButton btnYesNoNo;
+			private Com.HP.App.HPAppTools.OOVButton btnYesNoCancelCancel;
 			private Panel pnlRightPicSeparator;
 			private Panel pnlLeftPicSeparator;
 			private Panel pnlMessageButtonSeparator;
@@ -114,7 +116,8 @@
 			}
 
 			// Both button pairs sit at the same positions (x 150 and 243), so the pair not wanted
-			// must be removed or the two pairs would overlap.
+			// must be removed or the two pairs would overlap. The Yes/No/Cancel layout adds its
+			// own Cancel button at x 243, which every other layout must remove as well.
 			switch(this._msgButtons)
 			{
 				case OOVMessageBoxButtons.Ok:
@@ -132,6 +135,7 @@
 					this.pnlOkCancel.Dock = System.Windows.Forms.DockStyle.Fill;
 					this.pnlOkCancel.Controls.Remove(this.btnYesNoYes);
 					this.pnlOkCancel.Controls.Remove(this.btnYesNoNo);
+					this.pnlOkCancel.Controls.Remove(this.btnYesNoCancelCancel);
 					this.pnlLower.Controls.Remove(this.pnlOkButton);
 					break;
 
@@ -143,7 +147,27 @@
 					this.pnlOkCancel.Dock = System.Windows.Forms.DockStyle.Fill;
 					this.pnlOkCancel.Controls.Remove(this.btnOkCancelOk);
 					this.pnlOkCancel.Controls.Remove(this.btnOkCancelCancel);
+					this.pnlOkCancel.Controls.Remove(this.btnYesNoCancelCancel);
 					this.pnlLower.Controls.Remove(this.pnlOkButton);
+					break;
+
+				case OOVMessageBoxButtons.YesNoCancel:
+					// Three buttons do not fit at x 150 and 243 alone, so Yes and No move one
+					// button step to the left and Cancel takes the right-hand slot at x 243.
+					this.btnYesNoYes.Text = "Yes";
+					this.btnYesNoYes.AccessibleName = "Yes";
+					this.btnYesNoYes.Location = new System.Drawing.Point(57, 0);
+					this.btnYesNoNo.Text = "No";
+					this.btnYesNoNo.AccessibleName = "No";
+					this.btnYesNoNo.Location = new System.Drawing.Point(150, 0);
+					this.btnYesNoCancelCancel.Text = "Cancel";
+					this.btnYesNoCancelCancel.AccessibleName = "Cancel";
+					this.pnlOkCancel.Dock = System.Windows.Forms.DockStyle.Fill;
+					this.pnlOkCancel.Controls.Remove(this.btnOkCancelOk);
+					this.pnlOkCancel.Controls.Remove(this.btnOkCancelCancel);
+					this.pnlLower.Controls.Remove(this.pnlOkButton);
+					// Escape answers Cancel, as closing the dialog from its title bar already does.
+					this.CancelButton = this.btnYesNoCancelCancel;
 					break;
 			}
 
@@ -284,6 +308,7 @@
             this.pnlLower = new System.Windows.Forms.Panel();
             this.pnlOkCancel = new System.Windows.Forms.Panel();
             this.btnYesNoNo = new Com.HP.App.HPAppTools.OOVButton();
+            this.btnYesNoCancelCancel = new Com.HP.App.HPAppTools.OOVButton();
             this.btnYesNoYes = new Com.HP.App.HPAppTools.OOVButton();
             this.btnOkCancelCancel = new Com.HP.App.HPAppTools.OOVButton();
             this.btnOkCancelOk = new Com.HP.App.HPAppTools.OOVButton();
@@ -399,6 +424,7 @@
             // pnlOkCancel
             // 
             this.pnlOkCancel.BackColor = System.Drawing.Color.White;
+            this.pnlOkCancel.Controls.Add(this.btnYesNoCancelCancel);
             this.pnlOkCancel.Controls.Add(this.btnYesNoNo);
             this.pnlOkCancel.Controls.Add(this.btnYesNoYes);
             this.pnlOkCancel.Controls.Add(this.btnOkCancelCancel);
@@ -408,6 +434,21 @@
             this.pnlOkCancel.Name = "pnlOkCancel";
             this.pnlOkCancel.Size = new System.Drawing.Size(338, 32);
             this.pnlOkCancel.TabIndex = 7;
+            // 
+            // btnYesNoCancelCancel
+            // 
+            this.btnYesNoCancelCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnYesNoCancelCancel.BackColor = System.Drawing.Color.White;
+            this.btnYesNoCancelCancel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnYesNoCancelCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnYesNoCancelCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnYesNoCancelCancel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnYesNoCancelCancel.ForeColor = System.Drawing.Color.White;
+            this.btnYesNoCancelCancel.Location = new System.Drawing.Point(243, 0);
+            this.btnYesNoCancelCancel.Name = "btnYesNoCancelCancel";
+            this.btnYesNoCancelCancel.Size = new System.Drawing.Size(86, 21);
+            this.btnYesNoCancelCancel.TabIndex = 10;
+            this.btnYesNoCancelCancel.Text = "Cancel";
             // 
             // btnYesNoNo
             //
